In the object panel, going back or forward through visited objects lands on entries whose object has since been deleted. The user gets only a "no longer exists" message and must click again. Each click should reach the nearest object that still exists in that direction, with the message kept for when none is left.

History holds only ids, so both click handlers have to look an entry up again when it is revisited. Each moves CurrentIndex by exactly one and calls GetRenraNexObjectById once. If the object has been deleted the lookup returns null, CurrentIndex stays on the dead entry, and the user sees a message instead of an object. Several deleted objects in a row cost one wasted click each, although a usable entry may lie just beyond them.

I want the move and the lookup to repeat together until an object is found or the end of the list in that direction is reached. A do/while suits this, because the existing guards already ensure that one step is possible, and the loop condition can reuse the same bounds. Pruning dead ids from History is the other route, but it means adjusting CurrentIndex for each removal, and an id that comes back, perhaps through an undone deletion, would be lost from the trail. Stepping over entries leaves the list alone and checks each one afresh on every click.

Take History [A, B, C, D] with B and C deleted and CurrentIndex 3. Today Previous goes to 2 and shows the message, a second click goes to 1 and shows it again, and only the third reaches A. With the loop, one click tries 2 and 1, then stops at 0 with A. Next from there goes straight back to D at 3.

If A is deleted as well, Previous from D ends at 0 with a null result, so the message still appears, but CurrentIndex rests on the first entry rather than on 2. One Next click then returns to D. When the neighbouring entry exists, the loop runs once and behaves as before. IsUndoRedo is already raised before the loop, so recording is unaffected. The comments on the null case need rewording, since a null lookup alone no longer leads to the message. A test should pin down a gap of two deleted entries in both directions, and the case where every remaining entry is gone.

@@ -210,13 +210,20 @@
             if (CurrentIndex < History.Count - 1)
             {
                 IsUndoRedo = true;
-                CurrentIndex++;
-
-                IRenraNexObject renraNexObject = GetRenraNexObjectById(History[CurrentIndex]);
-
-                // For a deleted object SelectedObject is left unchanged, so Render is not called.
-                // Only the message appears and the form is emptied, while CurrentIndex still moves
-                // onto the missing entry.
+                IRenraNexObject renraNexObject;
+
+                // Steps over entries whose object was deleted, stopping at the first one that
+                // still exists or at the last entry when none does.
+                do
+                {
+                    CurrentIndex++;
+                    renraNexObject = GetRenraNexObjectById(History[CurrentIndex]);
+                }
+                while (renraNexObject == null && CurrentIndex < History.Count - 1);
+
+                // When no later object exists, SelectedObject is left unchanged, so Render is not
+                // called. Only the message appears and the form is emptied, while CurrentIndex
+                // rests on the last entry.
                 if (renraNexObject == null)
                 {
                     Header.Text = "This RenraNexObject no longer exists in the active project.";
@@ -242,9 +249,15 @@
             if (CurrentIndex > 0)
             {
                 IsUndoRedo = true;
-                CurrentIndex--;
-
-                IRenraNexObject renraNexObject = GetRenraNexObjectById(History[CurrentIndex]);
+                IRenraNexObject renraNexObject;
+
+                // Steps over deleted objects as Next does, ending at index 0 when none is left.
+                do
+                {
+                    CurrentIndex--;
+                    renraNexObject = GetRenraNexObjectById(History[CurrentIndex]);
+                }
+                while (renraNexObject == null && CurrentIndex > 0);
 
                 if (renraNexObject == null)
                 {
@@ -425,8 +438,8 @@
                 }
             }
 
-            // Null means the id is no longer in the active project; Previous and Next show a
-            // message in that case.
+            // Null means the id is no longer in the active project; Previous and Next step over
+            // such an entry and show a message only when no object is left in that direction.
             return null;
         }
     }
